The code that publishes documents, list items and document sets as service objects repeats the same routine three times: register the folder, build each object, add it to the service and the folder, and log a failure. The text assembly for logged failures is written out five times, counting the taxonomy object and the single-object path. Any correction has to be made in every copy, and they can drift apart unnoticed. Keep each behaviour in one place, with folders, ordering, per-object error isolation and every logged message exactly as they are today.

The three methods that publish documents, list items and document sets have the same body. Each declares a ServiceFolder, adds it to the service, walks one collection, and for every entry calls CreateServiceObject, adds the result to ServiceObjects and then to the folder. Each wraps that work in its own try and catch. The only real differences are the folder, the collection, and the name put into the failure text.

The catch blocks repeat a second thing. All five of them, including the one for the taxonomy object and the one for a single service object, build a StringBuilder with a summary, a line break, a details label, another line break and the exception message, and pass the result to ServiceMessages with MessageSeverity.Error. That is seven or eight lines per copy to say one sentence. A change to the layout of a logged failure needs five matching changes, and nothing makes the compiler complain if one is forgotten.

I see two layers here, so I want two private methods. The lower one, addErrorMessage, takes the summary, the details label and the exception, and does the assembly and the logging. The upper one, addServiceObjects, takes a folder, the definitions, a way to create a service object from a definition and a way to name it, and runs the loop. The three publishing methods then keep only what is specific to them.

The details label has to be a parameter because the existing copies do not agree on it. The taxonomy and single-object catches use the literal "Exception Details: " with a trailing space, while the three loops use Resources.label_ExceptionDetails. It is tempting to settle on the resource everywhere, but that could alter the text somebody reads in the service messages, and this work is meant to leave output alone. Each call therefore passes the label it uses today, and unifying them stays a separate decision.

For the loop I considered a common base type or interface on SmoSPDocument, SmoSPListItem and SmoSPDocumentSet that offers creation and a name. That means touching those classes, and whether they already share a base still has to be checked. A generic method with two delegates needs nothing from them beyond the members the loops already use: CreateServiceObject, List.Title and, for document sets, ContentType.Name. The file already imports System and uses lambdas with LINQ elsewhere, so no new import is required.

I also considered sending the loops through the existing createServiceObject. It receives a finished ServiceObject, so the call that builds the object would sit outside its error handling. One definition that throws while being built would then stop the whole loop instead of being logged. Its summary text is also different, since it uses the object's name and not the resource format. Creation has to stay inside the try in the shared loop, which is why that loop receives a delegate and not ready-made objects.

The name is a delegate as well, and not a string computed up front. In the present loops List.Title is read only inside the catch. With the SharePoint client library, reading a property that has not been loaded can throw, so reading the title for every entry on the success path would add a new way to fail. With getDisplayName called from the catch, the title is read at the same moment as now, and only for entries that fail.

Take a library titled Contracts whose creation throws an exception with the message "Duplicate name". Today the documents loop logs Resources.error_ServiceObjCreationFailed formatted with Contracts, a line break, Resources.label_ExceptionDetails, a line break and "Duplicate name", then continues. With the shared loop the failing call is create(definition), the catch formats the same resource with getDisplayName(definition), which is again Contracts, and addErrorMessage appends the same five parts in the same order. The next library is processed as before.

For a document set in that library with a content type named Case File, the name passed to the format today is "Contracts - Case File". The lambda for document sets keeps that concatenation, because one library can yield several document set objects and the title alone would be ambiguous. On the single-object path, a service object named Tasks that fails still gives "Error occurred trying to create the service object (Tasks)." followed by "Exception Details: " and the exception message on their own lines.

Order matters in two places. The folder is added to the service before the loop starts, so an empty collection still leaves an empty folder behind, and the shared method does the same as its first statement. Within an entry, the service add comes before the folder add, so a rejected object never ends up in the folder. I keep that sequence, and the comment on the shared method states both points because they are easy to disturb by accident.

A null collection is worth a thought too. Today the folder is added and then the foreach throws a NullReferenceException outside the per-entry try. Because the shared method adds the folder first and then enumerates the argument, the result is the same. I do not add a guard, since that would hide a misuse that currently surfaces and would be a change of behaviour.

The lambdas do not capture a loop variable. Each receives the definition as its argument and is invoked immediately, within the same iteration, so there is no risk of deferred evaluation seeing the wrong entry. The type parameter is inferred from the collection, which keeps the three calls short and the member accesses checked at compile time.

Nothing outside should notice. ContentService constructs SmoSPWeb, takes its Title for the settings and calls CreateServiceObjects, and none of those members changes name or signature. Both new methods are private, and the three publishing methods keep their names. The comments about empty folders and about document set naming stay with the code they describe; the list item remark that it handles errors the same way as documents is no longer needed once both use the same method.

A test should pin what the consolidation could break: that a failure in the middle entry of three leaves the first and third in both the service and the folder, that exactly one error message is logged with the expected text for each of the three kinds, and that an empty collection still produces its folder. A check of the taxonomy and single-object texts, including the trailing space in their label, protects the one difference I am deliberately keeping. Whether the service types can be built easily in a test project still has to be checked.

@@ -93,6 +93,46 @@
 
         #region Private
         /// <summary>
+        /// Logs the summary, the details label and the exception message, each on its own line,
+        /// as one error in the service package's messages.
+        /// </summary>
+        private void addErrorMessage(string summary, string detailsLabel, Exception ex)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(summary);
+            sb.Append(Environment.NewLine);
+            sb.Append(detailsLabel);
+            sb.Append(Environment.NewLine);
+            sb.Append(ex.Message);
+            this.ContentService.ServicePackage.ServiceMessages.Add(sb.ToString(), MessageSeverity.Error);
+        }
+
+        /// <summary>
+        /// Adds the folder to the service, even when there are no definitions, and then creates one
+        /// service object per definition. Each object is added to the service before the folder.
+        /// When one fails, the error is logged with its display name and the loop continues; the
+        /// display name is read only in that case.
+        /// </summary>
+        private void addServiceObjects<T>(ServiceFolder folder, IEnumerable<T> definitions, Func<T, ServiceObject> create, Func<T, string> getDisplayName)
+        {
+            this.ContentService.Service.ServiceFolders.Add(folder);
+
+            foreach (T definition in definitions)
+            {
+                try
+                {
+                    ServiceObject svcObj = create(definition);
+                    this.ContentService.Service.ServiceObjects.Add(svcObj);
+                    folder.Add(svcObj);
+                }
+                catch (Exception ex)
+                {
+                    this.addErrorMessage(String.Format(Resources.error_ServiceObjCreationFailed, getDisplayName(definition)), Resources.label_ExceptionDetails, ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds the object to the service before adding it to the folder. If the service add
         /// throws, the folder is left untouched, and the logged message includes the object's name.
         /// </summary>
@@ -105,13 +145,7 @@
             }
             catch (Exception ex)
             {
-                StringBuilder sb = new StringBuilder();
-                sb.Append("Error occurred trying to create the service object (" + svcObj.Name + ").");
-                sb.Append(Environment.NewLine);
-                sb.Append("Exception Details: ");
-                sb.Append(Environment.NewLine);
-                sb.Append(ex.Message);
-                this.ContentService.ServicePackage.ServiceMessages.Add(sb.ToString(), MessageSeverity.Error);
+                this.addErrorMessage("Error occurred trying to create the service object (" + svcObj.Name + ").", "Exception Details: ", ex);
             }
         }
 
@@ -133,45 +167,16 @@
             }
             catch (Exception ex)
             {
-                StringBuilder sb = new StringBuilder();
-                sb.Append("Error occurred trying to create the service object (Managed Metadata).");
-                sb.Append(Environment.NewLine);
-                sb.Append("Exception Details: ");
-                sb.Append(Environment.NewLine);
-                sb.Append(ex.Message);
-                this.ContentService.ServicePackage.ServiceMessages.Add(sb.ToString(), MessageSeverity.Error);
+                this.addErrorMessage("Error occurred trying to create the service object (Managed Metadata).", "Exception Details: ", ex);
             }
         }
 
         private void createDocumentsServiceObjects()
         {
             ServiceFolder sfDocuments = new ServiceFolder("Documents", new MetaData(Resources.label_Documents, ""));
-            ServiceObject soDocument = null;
-
-            this.ContentService.Service.ServiceFolders.Add(sfDocuments);
-
-            // The Documents folder is added even when there are no libraries. When one document
-            // object fails, the loop moves on to the next, and the logged message carries the list
-            // title.
-            foreach (SmoSPDocument SObjSPDocument in this._smoSPDocuments)
-            {
-                try
-                {
-                    soDocument = SObjSPDocument.CreateServiceObject();
-                    this.ContentService.Service.ServiceObjects.Add(soDocument);
-                    sfDocuments.Add(soDocument);
-                }
-                catch (Exception ex)
-                {
-                    StringBuilder exBuilder = new StringBuilder();
-                    exBuilder.Append(String.Format(Resources.error_ServiceObjCreationFailed, SObjSPDocument.List.Title));
-                    exBuilder.Append(Environment.NewLine);
-                    exBuilder.Append(Resources.label_ExceptionDetails);
-                    exBuilder.Append(Environment.NewLine);
-                    exBuilder.Append(ex.Message);
-                    this.ContentService.ServicePackage.ServiceMessages.Add(exBuilder.ToString(), MessageSeverity.Error);
-                }
-            }
+            // The Documents folder is added even when there are no libraries. The message logged
+            // for a failed document object carries the list title.
+            this.addServiceObjects(sfDocuments, this._smoSPDocuments, document => document.CreateServiceObject(), document => document.List.Title);
         }
 
         private void createContentTypeServiceObject()
@@ -182,61 +187,16 @@
         private void createListItemsServiceObjects()
         {
             ServiceFolder sfListItems = new ServiceFolder("ListItems", new MetaData(Resources.label_ListItems, ""));
-            ServiceObject svcObj = null;
-
-            this.ContentService.Service.ServiceFolders.Add(sfListItems);
-
-            // Same per-item error handling as for documents: each failure is logged with its list
-            // title and the loop continues.
-            foreach (SmoSPListItem SObjSPListItem in _smoSPListItems)
-            {
-                try
-                {
-                    svcObj = SObjSPListItem.CreateServiceObject();
-                    this.ContentService.Service.ServiceObjects.Add(svcObj);
-                    sfListItems.Add(svcObj);
-                }
-                catch (Exception ex)
-                {
-                    StringBuilder exBuilder = new StringBuilder();
-                    exBuilder.Append(String.Format(Resources.error_ServiceObjCreationFailed, SObjSPListItem.List.Title));
-                    exBuilder.Append(Environment.NewLine);
-                    exBuilder.Append(Resources.label_ExceptionDetails);
-                    exBuilder.Append(Environment.NewLine);
-                    exBuilder.Append(ex.Message);
-                    this.ContentService.ServicePackage.ServiceMessages.Add(exBuilder.ToString(), MessageSeverity.Error);
-                }
-            }
+            this.addServiceObjects(sfListItems, this._smoSPListItems, listItem => listItem.CreateServiceObject(), listItem => listItem.List.Title);
         }
 
         private void createDocumentSetsServiceObjects()
         {
             ServiceFolder sfDocumentSets = new ServiceFolder("DocumentSets", new MetaData(Resources.label_DocumentSets, ""));
-            ServiceObject svcObj = null;
-
-            this.ContentService.Service.ServiceFolders.Add(sfDocumentSets);
-
             // The error text names both the library and the content type, because one library can
             // yield several document set objects.
-            foreach (SmoSPDocumentSet SObjSPDocumentSet in _smoSPDocumentSets)
-            {
-                try
-                {
-                    svcObj = SObjSPDocumentSet.CreateServiceObject();
-                    this.ContentService.Service.ServiceObjects.Add(svcObj);
-                    sfDocumentSets.Add(svcObj);
-                }
-                catch (Exception ex)
-                {
-                    StringBuilder exBuilder = new StringBuilder();
-                    exBuilder.Append(String.Format(Resources.error_ServiceObjCreationFailed, SObjSPDocumentSet.List.Title + " - " + SObjSPDocumentSet.ContentType.Name));
-                    exBuilder.Append(Environment.NewLine);
-                    exBuilder.Append(Resources.label_ExceptionDetails);
-                    exBuilder.Append(Environment.NewLine);
-                    exBuilder.Append(ex.Message);
-                    this.ContentService.ServicePackage.ServiceMessages.Add(exBuilder.ToString(), MessageSeverity.Error);
-                }   
-            }
+            this.addServiceObjects(sfDocumentSets, this._smoSPDocumentSets, documentSet => documentSet.CreateServiceObject(),
+                                   documentSet => documentSet.List.Title + " - " + documentSet.ContentType.Name);
         }
 
         /// <summary>
